The shared data access tests call batch update and batch delete with a list holding a single entity. A batch form that handled only the first entry would therefore still pass. The alias written by the batch update is never read back either, and nothing checks which rows remain after the single delete. We want batch create, update and delete exercised with several entities at once. The tests should confirm that every listed row is affected, that the reported delete count matches, and that unlisted rows stay untouched. The existing checks must all remain.

The present test passes `new List<object> { b }` to `BatchUpdateEntity` and later to `BatchDeleteEntity`, and expects `true` from the first and 1 from the second. With one entity in the list, a batch call and a single call cannot be told apart. What makes these methods worth having, working through a whole list, is the part these two assertions never reach. The batch create is probably exercised the same way, so I want all three forms covered with a longer list.

There is a second gap beside it. After `b.ws_alias = "OUT"` and the batch update, the next assertion reads back `a`, not `b`. Further down, native SQL sets the alias of `b` to "up", and the HQL query checks for "up". So "OUT" is never confirmed in the database. If the batch update returned `true` and wrote nothing, every following line would still hold. Reading `b` back straight after the batch update closes that, and it has to happen before the native update replaces the value.

The deletes have a similar blind spot. The only count comes after both of them and covers both ids, so it says the two rows are gone at the end but not that `Delete(a)` removed the right one and left the other. I check in between: the count for `a` must be 0 and the count for `b` must be 1. The final count over both ids stays, with the same expected 0.

For the longer list I prefer a separate test to widening the existing one. The existing test already mixes single forms, batch forms, native SQL and HQL, and its one-entity batches are a legitimate case to keep. A new test can hold three listed rows plus one that is created singly and never put in the update list. That extra row is what shows that a batch stays within its list. The counting query is then needed several times, so it moves into a small private assertion that joins the ids with commas. This needs `System.Linq`, which also converts the array to the `List<object>` the batch methods take.

Take an implementation that updates only the first entry and returns `true`. Under the present lines the list is just `b`, the first entry is the whole list, and the test passes. Under the new lines the three aliases become "y0", "y1" and "y2"; the first reads back correctly, the second still reads "x2", and the assertion fails there. For the delete, passing two of the three rows must return 2. The present expectation of 1 cannot distinguish a true row count from a constant 1.

The partial delete is deliberate. Removing two of three rows lets the test pin down both sides: the two listed ids count 0, while the third row and the unlisted one together count 2. Deleting everything at once would hide a batch delete that reaches too far. The last step removes those two remaining rows, again as a batch, so a passing run leaves nothing behind from this test. As in the existing test, a failed assertion midway leaves its rows in the table.

A few things rest on code outside these lines. The new rows use codes 903 to 906, which are probably free in the test database, and that still has to be checked against the fixture data. I keep the aliases to one or two characters, so a short column should not get in the way. The count query is now also expected to return values other than 0. It selects `count(*)`, so it probably returns that number directly, in a type that compares with an integer just as the present assertion requires.

I considered asserting only the return values for the longer list, which would be shorter. But the two boolean results say nothing about which rows changed, so the stored state is what has to be checked. Only the tests change here. If one of the new assertions fails, it points to a fault in the batch methods or to one of the assumptions above, and neither is a reason to loosen the check.

@@ -4,6 +4,7 @@
  * the encryption of the password inside a connection string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BelviFen.DAL.HR;
 using BelviFen.DAL.Terminal;
 using BelviFen.Entities.HR;
@@ -30,6 +31,7 @@
             Assert.True(dal.Update(a));
             b.ws_alias = "OUT";
             Assert.True(dal.BatchUpdateEntity(new List<object> { b }));
+            Assert.Equal("OUT", dal.GetEntity(b.id).ws_alias);
             Assert.Equal("IN", dal.GetEntity(a.id).ws_alias);
             // Native SQL with :name parameters from the Hashtable; the return value is the
             // affected row count, here 1 for b's row.
@@ -37,9 +39,12 @@
             // HQL names the mapped class Workstate, not the table att_workstate.
             Assert.Equal("up", dal.GetEntities("from Workstate w where w.ws_code=902", null)[0].ws_alias);
             Assert.True(dal.Delete(a));
+            // The single delete removes a's row and leaves b's.
+            AssertStored(0, a);
+            AssertStored(1, b);
             Assert.Equal(1, dal.BatchDeleteEntity(new List<object> { b }));
             // After both deletes, counting the two ids must give 0.
-            Assert.Equal(0, dal.CreateResultSQLQuery("select count(*) from att_workstate where id in (" + a.id + "," + b.id + ")", null));
+            AssertStored(0, a, b);
         }
 
         [Fact]
@@ -57,6 +62,45 @@
         }
 
         [Fact]
+        public void BatchFormsReachEveryListedEntityAndNoOther()
+        {
+            var dal = new WorkstateDAL();
+            var other = new Workstate { ws_code = 903, ws_alias = "k" };
+            var batch = new[]
+            {
+                new Workstate { ws_code = 904, ws_alias = "x1" },
+                new Workstate { ws_code = 905, ws_alias = "x2" },
+                new Workstate { ws_code = 906, ws_alias = "x3" }
+            };
+            dal.Create(other);
+            Assert.True(dal.BatchAddEntity(batch.ToList<object>()));
+            AssertStored(3, batch);
+            for (int i = 0; i < batch.Length; i++)
+            {
+                batch[i].ws_alias = "y" + i;
+            }
+            Assert.True(dal.BatchUpdateEntity(batch.ToList<object>()));
+            for (int i = 0; i < batch.Length; i++)
+            {
+                Assert.Equal("y" + i, dal.GetEntity(batch[i].id).ws_alias);
+            }
+            Assert.Equal("k", dal.GetEntity(other.id).ws_alias);
+            // Deleting two of the three must leave the third and the unlisted row.
+            Assert.Equal(2, dal.BatchDeleteEntity(batch.Take(2).ToList<object>()));
+            AssertStored(0, batch[0], batch[1]);
+            AssertStored(2, batch[2], other);
+            Assert.Equal(2, dal.BatchDeleteEntity(new List<object> { batch[2], other }));
+            AssertStored(0, batch[2], other);
+        }
+
+        // Counts with native SQL how many of the given entities have a row in att_workstate.
+        private static void AssertStored(int expected, params Workstate[] states)
+        {
+            string ids = string.Join(",", states.Select(s => s.id));
+            Assert.Equal(expected, new WorkstateDAL().CreateResultSQLQuery("select count(*) from att_workstate where id in (" + ids + ")", null));
+        }
+
+        [Fact]
         public void ConnectionStringPasswordRoundTrip()
         {
             string plain = "Server=127.0.0.1;Password=pg;Database=x";
